Screens other than the staff card form sometimes need a single identity value of a card, such as one particular identity line of a staff member. Today the only way in is to fill a whole identity table for the card, or to split and unescape the stored "ID=value" text by hand, which repeats the storage format in every caller. Other code should be able to ask for one line's value of one card directly, and get an empty text when the card has no value for it.

The class reads a card's identity values in exactly one place. `KimlikBilgiTablosu_Hazirla` queries `CariOzelKod63` for the card and splits it on '\n'. For each line with an '=' after at least one character, it turns the part before the '=' into a long and unescapes the rest with `Uri.UnescapeDataString`. That fills a dictionary, which is then merged with every row of `KimlikBilgiTanim` into the caller's table. The parsing is tied to building that table. A caller that only wants one value has two choices. It can build a DataTable with the right columns and search it by ID, or it can copy the split-and-unescape logic, which means knowing the storage format that `YapiTabloOku` writes.

I move the parsing into a private helper that returns the dictionary for a card. `KimlikBilgiTablosu_Hazirla` and a new public lookup both use it. `KimlikBilgiTablosu_Hazirla` keeps doing the same thing: it still gets a dictionary keyed by line ID, calls `TryGetValue` for each definition, and adds rows in `Sirali` order. The staff form calls it with card 0 and with `Personel.CariID`, and those calls still get the same rows. That means no `CariKart` row for card 0, so the dictionary stays empty and every `Bilgi` is "".

I considered other ways to provide the single lookup. One is a public method that returns the whole dictionary. That exposes the internal shape, and callers would still have to handle a missing key. Another is a SQL query with a LIKE on `CariOzelKod63`. That would have to match escaped text and line boundaries, which is fragile and again spreads the format. A lookup by line ID that returns the unescaped value, or "" when nothing is stored, follows the same `bilgi ?? ""` convention that the table-filling code already uses. The format knowledge stays in this class, next to `YapiTabloOku`, which writes it.

Now the edge cases, all taken from the existing parsing. If the card has no row, the lookup returns "". A line without '=' is skipped, and so is a line that starts with '=', because of the `esit > 0` test. An ID with no stored value gives "", because `YapiTabloOku` never writes empty values anyway. If an ID appears twice, the later line wins, because of the indexer assignment. A non-numeric ID part still makes `Convert.ToInt64` throw, just as the table filling does today. I keep that behaviour unchanged rather than change it silently in one path only. The lookup does not check whether the ID is still defined in `KimlikBilgiTanim`. It reports what the card holds. The table filling still only shows defined lines.

Here is an example. Suppose `CariOzelKod63` is "3=Ankara\n7=A%20Rh%2B". Asking for line 7 gives "A Rh+", asking for line 3 gives "Ankara", and asking for line 5 gives "". Today none of these can be obtained without building the table or repeating the parsing. For the same card, the table filled by `KimlikBilgiTablosu_Hazirla` still shows "Ankara" and "A Rh+" on the rows with ID 3 and 7, and "" on every other defined row.

A test should pin down several cases: an unknown card, an undefined ID, an escaped value with spaces and '+', and a value containing an encoded newline (stored as %0A) that comes back as a real newline. It should also check that the table from `KimlikBilgiTablosu_Hazirla` matches what it produced before for a card with a few stored lines.

@@ -15,14 +15,7 @@
         /// <summary>Fills the table (ID, Baslik, Bilgi, BilgiTipi, Sirali) with the card's identity lines; card 0 gets them empty.</summary>
         public static void KimlikBilgiTablosu_Hazirla(long cariid, DataTable tablo)
         {
-            Dictionary<long, string> degerler = new Dictionary<long, string>();
-            DataTable kart = DataTable_Yardimcisi.DataTableSorgula("SELECT CariOzelKod63 FROM CariKart WHERE CariID = " + cariid);
-            if (kart.Rows.Count > 0)
-                foreach (string satir in Convert.ToString(kart.Rows[0][0]).Split('\n'))
-                {
-                    int esit = satir.IndexOf('=');
-                    if (esit > 0) degerler[Convert.ToInt64(satir.Substring(0, esit))] = Uri.UnescapeDataString(satir.Substring(esit + 1));
-                }
+            Dictionary<long, string> degerler = KimlikDegerleri(cariid);
 
             tablo.Rows.Clear();
             foreach (DataRow tanim in DataTable_Yardimcisi.DataTableSorgula("SELECT * FROM KimlikBilgiTanim ORDER BY Sirali").Rows)
@@ -31,6 +24,14 @@
                 degerler.TryGetValue(Convert.ToInt64(tanim["ID"]), out bilgi);
                 tablo.Rows.Add(tanim["ID"], tanim["Baslik"], bilgi ?? "", tanim["BilgiTipi"], tanim["Sirali"]);
             }
+        }
+
+        /// <summary>The value of one identity line of the card; empty if the card keeps none for it.</summary>
+        public static string KimlikBilgiDegeri(long cariid, long tanimid)
+        {
+            string bilgi;
+            KimlikDegerleri(cariid).TryGetValue(tanimid, out bilgi);
+            return bilgi ?? "";
         }
 
         /// <summary>The choices of the "Combo" lines.</summary>
@@ -51,5 +52,19 @@
                     satirlar.Add(satir["ID"] + "=" + Uri.EscapeDataString(Convert.ToString(satir["Bilgi"])));
             return string.Join("\n", satirlar);
         }
+
+        /// <summary>The card's values from CariOzelKod63 (lines "ID=value"), by line ID; empty if the card does not exist.</summary>
+        private static Dictionary<long, string> KimlikDegerleri(long cariid)
+        {
+            Dictionary<long, string> degerler = new Dictionary<long, string>();
+            DataTable kart = DataTable_Yardimcisi.DataTableSorgula("SELECT CariOzelKod63 FROM CariKart WHERE CariID = " + cariid);
+            if (kart.Rows.Count > 0)
+                foreach (string satir in Convert.ToString(kart.Rows[0][0]).Split('\n'))
+                {
+                    int esit = satir.IndexOf('=');
+                    if (esit > 0) degerler[Convert.ToInt64(satir.Substring(0, esit))] = Uri.UnescapeDataString(satir.Substring(esit + 1));
+                }
+            return degerler;
+        }
     }
 }
